Writing text cells gets slower as the workbook gains distinct strings, because every string value is searched for from the start of the shared string list. Make that lookup cost roughly the same however long the list is, so large text-heavy exports stay practical, with the same indexes produced.

For a string value, GetCellValueText calls sharedStrings.IndexOf(valueString) and appends the string when the result is -1. That is most likely a front-to-back scan, and a new string is its worst case since everything is compared before the miss is known. The table writer sends cell values through this method, so a sheet with many distinct strings does work that grows with the square of their number.

I want a dictionary from string to index, kept by the worksheet, plus a count of how many list entries it already covers. Filling it once and updating it only on our own appends would be simpler, but the list belongs to the workbook, and another worksheet may add to it as well. So before each lookup I read whatever entries lie beyond the covered count. A string appended here is picked up the same way on the next call, which leaves one place that fills the dictionary.

Take a list holding "a", "b", "a". Today "a" gives 0, and "c" gives -1 after three comparisons, is appended and gets 3; a second "c" scans four entries to find 3 again. With the dictionary, the first call reads the three entries and keeps 0 for "a", because a later duplicate must not replace the first index. "c" misses and gets 3, and the second "c" reads only the one new entry before finding 3. The default string comparison is ordinal, which should match IndexOf. A null entry cannot be a dictionary key, so I skip it; valueString itself is never null at that point.

This relies on the list only growing while a worksheet is in use. That is probably so, but I still have to check that nothing replaces or removes entries. The price is one dictionary per worksheet that writes strings. Tests should pin down the first index for duplicates, reuse of a just-added string, a null entry in the list, and two worksheets adding strings alternately to one workbook.

@@ -10,6 +10,7 @@
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -20,6 +21,11 @@
     {
         protected ExcelWorkbook workbook;
         private CachedObjects objectCache = new CachedObjects();
+
+        // First index of each shared string, covering the first indexedStringCount entries of the
+        // workbook's list. GetCellValueText extends it as the list grows.
+        private readonly Dictionary<string, int> sharedStringIndexes = new Dictionary<string, int>();
+        private int indexedStringCount = 0;
 
         public abstract void SaveChanges();
 
@@ -196,8 +202,16 @@
             {
                 string valueString = (string)value;
                 var sharedStrings = workbook.SharedStrings;
-                int index = sharedStrings.IndexOf(valueString);
-                if (index == -1)
+                // Other worksheets may have appended to the list too, so catch up with it first.
+                for (; indexedStringCount < sharedStrings.Count; indexedStringCount++)
+                {
+                    string sharedString = sharedStrings[indexedStringCount];
+                    if (sharedString != null && !sharedStringIndexes.ContainsKey(sharedString))
+                        sharedStringIndexes.Add(sharedString, indexedStringCount);
+                }
+
+                int index;
+                if (!sharedStringIndexes.TryGetValue(valueString, out index))
                 {
                     sharedStrings.Add(valueString);
                     index = sharedStrings.Count - 1;
